A hit on the acid spitter can still spoil its attack animation. If it is hit just before it starts to anticipate, it can drop back to idle in the middle of the anticipation or the attack. A hit can also play its own clip during the attack once the current attack clip has run out. The attack should always look whole: from the start of the anticipation until the attack time is over, hits must not show the hit clip or send the spitter to idle. Outside that time, a hit should still play its clip and return to idle.

The comment in `playHitAnim` promises two things: a hit never cuts the attack short, and once the hit clip ends, later clips do not fall back to idle. The present lines keep neither promise in every case. Both gaps come from how the hit reaction decides when it may start and when it is over.

The first gap is the completion handler. `playHitAnim` plays "Hit" and then assigns a delegate to `animator.AnimationCompleted`, which plays idle and sets the field back to null. That field belongs to the animator, not to the "Hit" clip. The delegate only clears itself when it runs, and it runs when some clip completes, whichever clip that is. `playAnticipateAnim` and `playAttackAnim` simply start their clips and leave the field alone, so a hit reaction that is interrupted leaves its handler waiting for the clip that replaced it.

The attack state makes this easy to reach. It waits `anticipateAfter`, plays the anticipation, waits `anticipateFor`, plays the attack and then waits `attackFor`. During that first wait no attack clip is playing, so a hit is allowed to play its clip, and the anticipation may well begin before that clip has finished.

Take the default values and a "Hit" clip that lasts 0.3 seconds, with the hit landing 0.1 seconds into the attack state. The anticipation begins at 0.2, while the hit clip would have run until 0.4. If "Attack_Anticipate" plays once and lasts 0.4 seconds, it completes at 0.6, the stale delegate fires, and the spitter goes to idle 0.1 seconds before the attack is due at 0.7. If the anticipation clip loops instead, the handler survives until "Attack" completes and sends the spitter to idle there. With the new lines, `playAnticipateAnim` drops the handler at 0.2 before it starts its clip, so nothing fires at 0.6 and the last anticipation frame holds until 0.7.

The second gap is the condition. It asks the animator whether "Attack_Anticipate" or "Attack" is playing, which answers a question about clips rather than about the attack. A clip that plays once stops counting as playing when it ends, while the phase it belongs to lasts for `anticipateFor` or `attackFor`. With the same 0.4 second anticipation clip, a hit at 0.65 finds neither clip playing, so "Hit" starts in the middle of the wind-up and its handler then leaks into "Attack". Under the new lines the anticipation phase runs from 0.2 to 0.7, 0.65 lies inside it, and the hit clip is skipped.

Fixing only one of the two is not enough. If I only detach the handler, a hit in the gap after a short clip still shows in the middle of the attack. If I only widen the condition, a hit that lands before the anticipation still leaves its handler behind. So `startAttackPhase` does both: it removes any pending hit handler, records when the phase ends and plays the clip. The anticipation and the attack both go through it, each with its own duration.

The obvious way to mark an attack is a boolean that goes on with the anticipation and off with idle. I don't like that here, because it depends on somebody calling `playIdleAnim` promptly once the attack is done. If the state that follows waits before it asks for idle, or the attack is abandoned for some other state, hits would lose their reaction for much longer than intended. An end time kept in `attackAnimEndTime` expires without anyone's help. `Time.time` also fits the `WaitForSeconds` calls that pace the attack, since both follow the scaled game time.

I keep the two `IsPlaying` checks beside the time check. If a clip is longer than the duration set for its phase, the present code refuses the hit clip until that clip ends, and there is no reason to loosen that. `isInAttackAnim` is therefore true while the phase time runs or while either clip still plays. With `anticipateFor` or `attackFor` set to zero it comes down to the check that exists today.

Another possibility is to have the delegate look at which clip has finished and ignore anything but "Hit". That stops the wrong jump to idle, but it leaves a dead handler on the animator until something overwrites it. Clearing the field without condition at the start of every clip is also tempting, but it would wipe a handler that other code may have set there. `hitHandlerIsSet` limits the clearing to times when a hit reaction has put its own handler on the animator. The delegate itself then only needs to call `playIdleAnim`, because idle takes the handler off before it starts its clip.

There is a narrow edge where the two phases meet. The coroutine resumes on the first frame at or after the end of the wait, so a hit handled in that frame before the coroutine continues can find the anticipation time already expired. "Hit" may then start, but `playAttackAnim` follows in that same frame, removes the handler and replaces the clip. The attack still plays through, which is another reason to detach at every phase start and not rely on the time alone.

Idle and death both have to leave a clean state. `playIdleAnim` removes the handler and sets the end time to zero, since a spitter told to idle is no longer attacking and should react to hits again at once. `playDeathAnim` does the same before it switches the spawner off. `destroyEnemy` probably hands the object back for reuse, though that still has to be checked; if it does, a handler or phase time from the old life must not reach the next one. If it destroys the object outright, the two extra lines do no harm.

What a player notices beyond the fix is small. A hit that arrives after a short attack clip has ended, but before `attackFor` is over, no longer shows the hit clip. That follows from treating the whole attack time as the attack, and it is what the existing comment claims already. `playHitAnim` only deals with the animation, so how much energy a bullet takes is not decided here. Because `anticipateFor` and `attackFor` now also control the hit reaction, I say so next to those fields for whoever tunes them in the inspector.

A test should pin down four cases. A hit shortly before the anticipation must not lead to idle when the anticipation or attack clip completes. A hit after a short anticipation clip has ended, but within `anticipateFor`, must leave the current clip alone, and the same must hold within `attackFor`. A hit outside the attack must still play "Hit" and return to idle when it completes. Finally, a hit after the attack time is over and the clip has ended must show its reaction even if nothing has called `playIdleAnim` in the meantime, since that is the case a plain flag would get wrong.

@@ -3,7 +3,8 @@
  * spawnScript with the base class's bullet values. A death spawns a pop effect from the "effects"
  * pool, or the unfreeze effect while a freeze is on. Touching a wall turns its move direction away
  * from the wall and flips the sprite to match. Bullets that touch it only count as hits when they
- * come from a rail gun.
+ * come from a rail gun. A hit plays its own clip and then returns to idle, but it never does so
+ * between the start of the anticipation and the end of the attack time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	//	attack
 	public	Vector2			attackAfter				=	new Vector2(3.0f, 6.0f);
 	public	float			anticipateAfter			=	0.2f;
+	//	anticipateFor and attackFor also set how long hits are kept from showing the hit clip,
+	//	so they should match the waits of the attack
 	public	float			anticipateFor			=	0.5f;
 	public	float			attackFor				=	0.5f;
 	public	float			attackHeightDistance	=	300;
@@ -28,6 +31,11 @@
 	public	float			attackSpeedY			=	0.5f;
 	public	AnimationCurve	attackCurve;
 	public	AnimationCurve	speedIncreaseCurve;
+
+	//	the Time.time at which the current anticipation or attack is over
+	private	float			attackAnimEndTime		=	0.0f;
+	//	true while the handler of a hit clip is set on the animator
+	private	bool			hitHandlerIsSet			=	false;
 
 
 	public	override void getSettingsManagerSettings(){
@@ -37,15 +45,18 @@
 
 
 	public	override void playIdleAnim(){
+		// Idle ends a hit reaction as well as an attack, so the next hit shows its clip again.
+		removeHitHandler();
+		attackAnimEndTime	=	0.0f;
 		SpriteHelper.playClip(animator, "Idle");
 	}
 
 	public	void	playAnticipateAnim(){
-		SpriteHelper.playClip(animator, "Attack_Anticipate");
+		startAttackPhase("Attack_Anticipate", anticipateFor);
 	}
 
 	public	override void playAttackAnim(){
-		SpriteHelper.playClip(animator, "Attack");
+		startAttackPhase("Attack", attackFor);
 
 		//	spit the acid
 		isShooting						=	true;
@@ -63,14 +74,40 @@
 	public	override void	playHitAnim(){
 		// The hit clip is skipped while anticipating or attacking, so a hit never cuts the attack
 		// short.
-		if(!animator.IsPlaying("Attack_Anticipate") && !animator.IsPlaying("Attack")){
+		if(!isInAttackAnim()){
 			SpriteHelper.playClip(animator, "Hit");
-			// When the hit clip ends, the spitter returns to idle and the handler removes itself,
-			// so later clips do not fall back to idle.
+			// When the hit clip ends, the spitter returns to idle, and playIdleAnim removes the
+			// handler. If another clip cuts the hit clip off, the handler is removed there, so
+			// later clips do not fall back to idle.
 			animator.AnimationCompleted	=	delegate {
 				playIdleAnim();
-				animator.AnimationCompleted = null;
 			};
+			hitHandlerIsSet				=	true;
+		}
+	}
+
+	private	void	startAttackPhase(string clipName, float duration){
+		// A hit clip that is still running must not send this clip to idle when it completes.
+		removeHitHandler();
+		attackAnimEndTime	=	Time.time + duration;
+		SpriteHelper.playClip(animator, clipName);
+	}
+
+	private	bool	isInAttackAnim(){
+		// A clip can be shorter than its phase, so the time counts too. It runs out by itself,
+		// even when nothing calls playIdleAnim after the attack.
+		if(Time.time < attackAnimEndTime){
+			return true;
+		}
+		// A clip can also be longer than its phase, and then it is still played to its end.
+		return animator.IsPlaying("Attack_Anticipate") || animator.IsPlaying("Attack");
+	}
+
+	private	void	removeHitHandler(){
+		// Only the handler of a hit clip is removed, never one that was set for something else.
+		if(hitHandlerIsSet){
+			animator.AnimationCompleted	=	null;
+			hitHandlerIsSet				=	false;
 		}
 	}
 
@@ -79,6 +116,9 @@
 	}
 
 	public	override void	playDeathAnim(){
+		// Neither a hit reaction nor an attack outlives the spitter.
+		removeHitHandler();
+		attackAnimEndTime	=	0.0f;
 		spawnScript.gameObject.SetActive(false);
 
 		//check if we died because of a freeze or not
